Listing BI tables ignores two of the conditions a caller can set. GetList looks only at TableId, TableName and ClassId, so a model that also carries a DtId or an ObjId comes back with rows from every data type and object, with no hint that the condition was dropped. Get honours both. GetList should narrow by DtId and ObjId whenever they are above zero, and the single-row, list and duplicate-name lookups should stop keeping separate copies of the same conditions, so they cannot drift apart again. The DelTime and ClassId rules of each lookup must stay as they are.

GetList and Get take the same model type and start from the same joined select, yet they understand different parts of that model. Get turns TableId, TableName, ClassId, DtId and ObjId into conditions. GetList handles TableId, TableName and ClassId and never looks at the other two. A caller who fills in DtId gets a list that is too long, and nothing in the result says that the condition was not applied.

The cause is duplication. The join text is typed out in both methods, and the blocks that test a property and append a condition are repeated under each. TableNameIsExist carries a further copy of the name condition. When the conditions live in three places, supporting a property in one method says nothing about the others, and that is probably how DtId and ObjId ended up only in Get.

The copies have also drifted in how they spell columns. Get writes A.TableId but a bare TableName, while GetList writes both bare. In a query that joins two tables, a bare name works only as long as the other table has no column of that name. The current spelling presumably works today, but it rests on the shape of ES_BITableClass for no benefit, so I want every shared condition to carry the A alias.

The smallest fix would be to paste the DtId and ObjId blocks from Get into GetList. That closes today's gap and leaves the reason for it in place, because the next property would again have to be remembered in each method. I prefer to move what the methods truly share into private members and leave in each method only what is particular to it.

What they share is the select with its join, and the four conditions on TableId, TableName, DtId and ObjId. I put the select in a constant, SelectWithClass, and the conditions in AppendCommonFilters. The name condition gets its own small helper, AppendNameFilter, because TableNameIsExist needs that one alone: its TableId test means the opposite, excluding the row being edited instead of selecting it.

I considered one query builder with switches for skipping deleted rows, for accepting class zero and for excluding the current row. It would put everything in one method, but each call would then pass a row of booleans that a reader has to look up. The differences are few, and they read better as plain statements in the method they belong to.

Two differences have to survive. Get adds the DelTime condition when a model is passed, and GetList deliberately leaves deleted rows in. Get also treats ClassId 0 as not supplied, while GetList applies its ClassId condition from 0 upwards. I keep both outside the shared helper and say in its comment that they are left to the callers, because somebody tidying up later could easily fold them in and change what a list returns.

Take a list request with ClassId -1, DtId 3 and nothing else set. Under the present lines no condition matches, so the statement ends at "where 1=1 " and returns every table whatever its DtId. Under the new lines " and A.DtId = @DtId" is appended, and only rows with DtId 3 come back. If ObjId is 12 as well, " and A.ObjId = @ObjId" follows and the two conditions combine.

For a single-row lookup with TableId 7, the present statement continues after "where 1=1 " with "AND A.DelTime is null " and then " and A.TableId = @TableId". The new lines produce the same text, since the DelTime condition is still appended first and the shared helper starts with TableId. Where ClassId is set along with DtId or ObjId, the class condition now comes last instead of in the middle. All of them are joined by and, so the set of matching rows is the same.

The duplicate-name lookup needs a small adjustment, because the shared name condition refers to A and its present select has no alias. I give ES_BITable the alias A there and select A.*, which yields the same columns. For TableId 7 and the name Sales, the conditions become " and not A.TableId = @TableId " followed by " and A.TableName = @TableName". That still finds another row called Sales and never row 7 itself.

Null models and unset values keep their current meaning. All three methods call the helpers only inside their existing null check, so the helpers can read the model without testing it again, and a null model still adds no condition. Zero or negative ids are skipped, and a blank name is skipped, exactly as the present tests in Get do it. The model remains the source of the parameters, and @DtId and @ObjId are names that Get already relies on, so nothing new has to be bound.

The one visible change is for list callers that already have DtId or ObjId filled in. The business layer passes its model straight to ES_BITableDAL.GetList, so a model reused from elsewhere with a leftover DtId would now yield a shorter list. That is the behaviour being asked for, but it is still worth checking where those models are built. Callers that leave both at zero get the same rows as before.

Tests should pin the list behaviour first. With rows under two DtId values and two ObjId values, a list by DtId alone, by ObjId alone and by both should return exactly the matching rows, and a list with both at zero should return everything the class and name conditions allow. A row with a DelTime should still appear in the list and still be missing from a single-row lookup by its TableId.

Two further cases guard the parts that must not move. A list with ClassId 0 should return only class zero rows, while a single-row lookup with ClassId 0 and a valid TableId should find its row whatever class it has. For the duplicate check, a table keeping its own name should not be reported against itself, and a second table taking that name should be.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the ES_BITable table through DBWrapper: each method builds one SQL
  * statement and passes it, the dbName database key and a parameter object to DBWrapper. The read
  * methods start from "where 1=1" so that each filter can begin with "and", and they add a filter
- * only for the model properties that are set. Caught failures are written to LogHelper and come
+ * only for the model properties that are set. Get and GetList share one joined select and the
+ * TableId, TableName, DtId and ObjId filters; their DelTime and ClassId rules differ and stay in
+ * the methods themselves. Caught failures are written to LogHelper and come
  * back as 0 or null. GetTable and GenDataView also hand the exception message back through errMsg.
  * GenDataView and DropDataView create and drop a SQL view named after a table, and
  * FixInvalidClassId fills missing ClassId values from ES_BITableClass.
@@ -23,6 +25,49 @@
     /// </summary>
     public class ES_BITableDAL
     {
+        #region 查询条件
+        /// <summary>
+        /// Get 和 GetList 共用的查询语句
+        /// </summary>
+        // The left join keeps tables whose ClassId has no ES_BITableClass row; dtName is null
+        // for those rows.
+        private const string SelectWithClass = "SELECT A.*,B.dtName from ES_BITable A left JOIN ES_BITableClass B on A.ClassId=B.ClassId where 1=1 ";
+
+        /// <summary>
+        /// 追加表名条件
+        /// </summary>
+        private static void AppendNameFilter(StringBuilder sb, ES_BITableModel model)
+        {
+            // The query must use the alias A for ES_BITable. A blank name adds no filter.
+            if (!string.IsNullOrWhiteSpace(model.TableName))
+            {
+                sb.Append(" and A.TableName = @TableName");
+            }
+        }
+
+        /// <summary>
+        /// 追加 Get 和 GetList 共用的条件
+        /// </summary>
+        private static void AppendCommonFilters(StringBuilder sb, ES_BITableModel model)
+        {
+            // An id of 0 or less counts as "not supplied". DelTime and ClassId are left to the
+            // callers, because Get and GetList treat them differently.
+            if (model.TableId > 0)
+            {
+                sb.Append(" and A.TableId = @TableId");
+            }
+            AppendNameFilter(sb, model);
+            if (model.DtId > 0)
+            {
+                sb.Append(" and A.DtId = @DtId");
+            }
+            if (model.ObjId > 0)
+            {
+                sb.Append(" and A.ObjId = @ObjId");
+            }
+        }
+        #endregion
+
         #region 基本方法
         /// <summary>
         /// 增加一条数据
@@ -162,17 +207,16 @@
             // one exists. Example: TableId 7 with TableName "Sales" finds another row named Sales
             // but never row 7 itself. With a null model or a blank name, the name filter is
             // dropped and any row can match.
-            StringBuilder sb = new StringBuilder(" select * from ES_BITable where 1=1");
+            StringBuilder sb = new StringBuilder(" select A.* from ES_BITable A where 1=1");
             if (model != null)
             {
+                // TableId excludes a row here instead of selecting it, so only the name filter
+                // is shared with the other read methods.
                 if(model.TableId>0)
                 {
-                    sb.Append(" and not TableId = @TableId "); //编辑时存在
+                    sb.Append(" and not A.TableId = @TableId "); //编辑时存在
                 }
-                if (!string.IsNullOrWhiteSpace(model.TableName))
-                {
-                    sb.Append(" and TableName = @TableName");
-                }
+                AppendNameFilter(sb, model);
             }
             try
             {
@@ -200,34 +244,18 @@
         /// </summary>
         public static ES_BITableModel Get(ES_BITableModel model, string dbName)
         {
-            // The left join keeps tables whose ClassId has no ES_BITableClass row; dtName is null
-            // for those rows.
-            StringBuilder sb = new StringBuilder("SELECT A.*,B.dtName from ES_BITable A left JOIN ES_BITableClass B on A.ClassId=B.ClassId where 1=1 ");
+            StringBuilder sb = new StringBuilder(SelectWithClass);
             if (model != null)
             {
                 // Rows with a DelTime are excluded only when a model is passed. A null model adds
                 // no filter at all.
                 sb.Append("AND A.DelTime is null ");
-                if (model.TableId > 0)
-                {
-                    sb.Append(" and A.TableId = @TableId");
-                }
-                if (!string.IsNullOrWhiteSpace(model.TableName))
-                {
-                    sb.Append(" and TableName = @TableName");
-                }
+                AppendCommonFilters(sb, model);
+                // ClassId 0 counts as "not supplied" here, while GetList filters on it.
                 if (model.ClassId > 0)
                 {
                     sb.Append(" and A.ClassId = @ClassId");
                 }
-                if (model.DtId > 0)
-                {
-                    sb.Append(" and A.DtId = @DtId");
-                }
-                if (model.ObjId > 0)
-                {
-                    sb.Append(" and A.ObjId = @ObjId");
-                }
             }
             try
             {
@@ -244,18 +272,12 @@
         /// </summary>
         public static List<ES_BITableModel> GetList(ES_BITableModel model, string dbName)
         {
-            // This uses the same join as Get, but rows with a DelTime are not excluded here.
-            StringBuilder sb = new StringBuilder("SELECT A.*,B.dtName from ES_BITable A left JOIN ES_BITableClass B on A.ClassId=B.ClassId where 1=1 ");
+            // This uses the same select and common filters as Get, but rows with a DelTime are
+            // not excluded here.
+            StringBuilder sb = new StringBuilder(SelectWithClass);
             if (model != null)
             {
-                if (model.TableId > 0)
-                {
-                    sb.Append(" and TableId = @TableId");
-                }
-                if (!string.IsNullOrWhiteSpace(model.TableName))
-                {
-                    sb.Append(" and TableName = @TableName");
-                }
+                AppendCommonFilters(sb, model);
                 // Unlike the other filters, this one also applies on 0. A model with ClassId 0
                 // lists only rows whose ClassId is 0, and a negative ClassId lists every class.
                 if (model.ClassId >=0)
